Choosing Undo Override for a line that has no override entry does nothing visible, so the user cannot tell whether the command ran or failed. Tell the user that there is no override entry to cancel, and leave the amounts on screen as they are.

The undo handler collects the ids to delete in dtrecStOverrideID and then acts only if Rows.Count is greater than 0. That condition has no other branch, so with an empty table the handler ends without asking or telling the user anything. The comment above the condition describes this as intended, and leaving the screen alone is indeed right. What is missing is the feedback: a menu command that ends without a sign looks the same as one that is broken.

I add an else branch to the Rows.Count check, because that is where it is already settled that there is nothing to delete. The confirmation uses talsaNorNew with the argument 2, and its answer comes back through a shared flag. This notice asks no question and needs no answer, so I prefer a standard MessageBox with a single OK button to guessing which argument would suit talsaNorNew. The comment above the condition has to change as well, since it should mention the notice.

With one collected id, Rows.Count is 1, and the user gets the same Delete Confirmation dialog as today. With no id, Rows.Count is 0: the present code shows nothing, while the new code shows "There is no override entry to cancel for this line." and stops. The new branch calls neither CalculateRefundMeter nor LoadStoredValues, because nothing has been deleted and a reload could discard an amount that the user has typed but not saved. LoadStoredValues itself does not change, so its use when the control is constructed is unaffected.

The else must belong to the Rows.Count check and not to the check of the user's answer. Otherwise, declining the confirmation would claim that no entry exists. A test should pin down three cases: no entry gives the notice and no recalculation, an entry with a confirmed answer gives the recalculation and reload as before, and a declined confirmation gives no notice.

@@ -264,8 +264,9 @@
                                 dtrecStOverrideID.Rows.Add(dtgetStOverrideID.Rows[0]["ia_overrideID"].ToString());
                             }
                         }
-                        // When no matching override exists, the user is not asked anything and the
-                        // screen is left as it is.
+                        // The user is asked to confirm only when there is an override to delete.
+                        // Otherwise a notice says that there is nothing to cancel, and the screen
+                        // is left as it is.
                         if (dtrecStOverrideID.Rows.Count > 0)
                         {
                             NorsaVo.TalviRel.talsaNorNew DelWarn = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
@@ -291,6 +292,17 @@
 
                             }
                         }
+                        else
+                        {
+                            // Nothing was deleted, so the amounts are neither recalculated nor
+                            // reloaded, and values typed but not yet saved stay in their boxes.
+                            MessageBox.Show(
+                                this,
+                                "There is no override entry to cancel for this line.",
+                                "Undo Override",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
